The payroll tests in SalaryTests lean on each other. Some drop their payrolls in their own finally blocks, and the current month one test stores is still stored when the next begins, so the current-month test can pass on a leftover 5 even if the choice is never written. Every test should begin with the fixture's single payroll, no salary rules for the second person, and a known month that differs from the chosen one. Also cover that the salary form lists only its month's payrolls, and that retyped hours recompute pay, insurance and tax, including just above the tax-free amount.

The class shares one database between all its tests, and the fixture builds it once. After the build there is exactly one payroll, the second person's of month 5, and rules for the first person only. What a payroll test adds on top of that is its own responsibility today. WithTwoPayrolls deletes by month in a finally block, the month-9 test deletes a payroll and a rules row in another, and the month-10 test has a third. Each is written by hand and each has to list what that test happened to create.

The weakness is that the starting state is a promise made by every other test rather than something the test itself can rely on. A new payroll test that forgets its finally block changes what the following ones find, and the failure then shows up somewhere else. The order of the tests is also not something the file controls, so a leak may stay hidden until a test is added or renamed.

The stored month is the clearest case. WithTwoPayrolls writes month.ToString() to the Passive_strOrder entry, the other tests write "9", "10" or "5", and none of the finally blocks puts anything back. The test of frmCurrentMonth chooses "5" and then expects the salary form to open on it. If the entry already holds "5" from an earlier test, that expectation is met even when the OK button stores nothing.

I want one place that establishes the state, and the constructor of the test class is the natural one. It runs before every test, and it already logs in, which Rows probably needs for its connection. Cleaning at the start has an advantage over cleaning at the end: a test that fails halfway needs no finally block, because the next test does not care what it finds. Dispose can keep its present job of disposing forms and ending the session.

The cleaning needs to know which payroll belongs to the fixture. Matching on person and month is not enough, since a test can save a second month-5 payroll for the same person, and that one would survive. So the fixture reads back the x_ of its payroll right after inserting it, in the same way it already reads the persons' numbers, and keeps it in a field. The constructor then deletes every tSalary row with another x_. The fixture's insert is the first into that table, so I take the first row that comes back. I convert with Convert.ToInt32 instead of casting, because I do not want to rest on the exact integer type of that column.

Rules are simpler. The month-9 test is the one that gives the second person a rules row, and it already deletes it by x_ = db.Reza. The constructor uses the same condition, so the first person's rules are never touched. Articles need no statement of their own: the month-10 clean-up already relies on an article going with its payroll, and its comment says so. I move that remark to the constructor, where it now matters.

For the month I considered reading the entry before each test and writing it back afterwards. That would preserve whatever the last test found, which is not the same as a known value, and I would have to handle an entry that has never been written. Writing a fixed "1" is simpler and gives the current-month test something to prove. Month 1 has no payroll in the fixture, and it is not the "5" that test chooses. Tests that need another month keep writing it themselves.

With that in place the current-month test can first open a salary form and require "1" in cmxCurMonth, and only then make the choice. Take an OK button that stores nothing, run after a test that leaves "5". Under the present lines the salary form opens on 5 and the test is green. With the new lines the entry is "1" at the start, the form still opens on 1 after the choice, and the existing comparison with "5" fails, as it should.

The three try and finally pairs on the payroll side then have no purpose, and I take them out and leave the bodies otherwise as they are, with every assertion kept. WithTwoPayrolls still takes an action. It could return the form now that nothing has to run afterwards, but that would reshape each test that uses it for no gain in what is checked. Its summary says the payrolls are dropped after the test, which stops being true, so it has to say that this happens before the next one.

The month is also worth a case of its own. Nothing in these places checks directly that the salary form leaves other months out. I put a payroll of the first person in month 3, open the form through WithTwoPayrolls on month 4, and expect "4" in the month box and exactly the two persons in the loaded tSalary table. The fixture's month-5 payroll serves as the neighbour on the other side. If the month filter is lost, the table holds four rows and the comparison fails.

The second new case concerns the computation. I use one new payroll for the first person and retype its hours, so each result also shows that nothing of the previous one stays behind. The fixture gives an hourly unit of 1,000,000 and housing and food of 20,000,000 together. 150 hours with 20 extra hours at 1.4 come to 198,000,000, with insurance of 13,860,000 and a net of 179,140,000. Without the extra hours the pay is 170,000,000 while the tax stays at 5,000,000, which pins down that extra hours are insured but not taxed.

The third set of hours sits just above the tax-free amount. 101 hours and the 20,000,000 make 121,000,000, which is 1,000,000 over the 120,000,000 that is free, so the tax is 100,000 and the net 112,430,000. I stay one hour above the limit on purpose. At exactly 100 hours the tax would be nothing, and how the price box writes an empty amount is a different question that I would have to check first.

The long test that saves, registers an article and deletes probably counts whole tables further down, so it is the one most exposed to leftovers. I let it state its starting point: one payroll and no article. If the cleaning ever stops covering something, that test then fails on its first lines with an obvious cause instead of on a sum or an article number later. It also checks the assumption that articles disappear together with their payrolls.

Two limits remain. The duty tests use another table, and I leave how they tidy up alone, since neither the payroll counts nor the stored month depends on it. The reset also runs before tests that touch no payroll, which costs them two deletes that usually find nothing. That is a small price for not having to decide, test by test, which ones need it.

@@ -2,7 +2,9 @@
  * Drives the duty and salary forms of a restored company database with two persons, checking what
  * is computed, shown and written. SalaryDb is a class fixture built once: the first person has
  * salary rules and the second a payroll in month 5, which several tests count on. Each test logs
- * in and opens forms through Open, so Dispose can dispose them. It types through Type, which sets
+ * in, and the constructor then drops the payrolls and rules an earlier test left and sets the
+ * current month back to 1, so a payroll test tidies up nothing itself. Forms are opened through
+ * Open, so Dispose can dispose them. A test types through Type, which sets
  * a control's property, writes its bindings and raises Validated as leaving the control would.
  * Answering runs an action while a timer accepts its message boxes, returning their captions so
  * tests can assert which boxes appeared.
@@ -32,6 +34,10 @@
         /// </summary>
         public readonly Credential Crd = new Credential { Server = "(local)", Integrity = false, SQLUID = "sa", SQLPWD = "sa", Database = "master", Period = "1403" };
         public readonly int Ali, Reza;
+        /// <summary>
+        /// The second person's month-5 payroll, the only one there is when a test starts.
+        /// </summary>
+        public readonly int Payroll;
 
         public SalaryDb()
         {
@@ -48,8 +54,11 @@
             // Only the first person gets rules: an hourly unit of 1,000,000, housing of 9,000,000
             // and food of 11,000,000. The second person's month-5 payroll makes the salary list
             // non-empty and is the first tSalary row by x_.
-            DataTier.GetTableData("insert into tSalaryRules (x_, xSalaryPriceUnit, xHousingPrice, xFoodPrice) values (" + Ali + ", 1000000, 9000000, 11000000); " +
-                "insert into tSalary (xPersonel_, xYear, xMonth, xSumDutyIncPrice) values (" + Reza + ", 1403, 5, 1)", Crd.ConnectionString);
+            DataTable s = DataTier.GetTableData("insert into tSalaryRules (x_, xSalaryPriceUnit, xHousingPrice, xFoodPrice) values (" + Ali + ", 1000000, 9000000, 11000000); " +
+                "insert into tSalary (xPersonel_, xYear, xMonth, xSumDutyIncPrice) values (" + Reza + ", 1403, 5, 1); " +
+                "select x_ from tSalary", Crd.ConnectionString);
+            // Kept so that the reset before each test can spare this row.
+            Payroll = Convert.ToInt32(s.Rows[0][0]);
         }
     }
 
@@ -65,6 +74,12 @@
         {
             this.db = db;
             Assert.True(Login.LogIn(db.Crd, "مدير", "123"));
+            // What an earlier test left, passed or failed, goes before this one begins: every
+            // payroll but the fixture's, its article with it, and any rules of the second person.
+            Rows("delete from tSalary where x_ <> " + db.Payroll + "; delete from tSalaryRules where x_ = " + db.Reza);
+            // A month without a payroll, and not the one the CurrentMonth test chooses; a test that
+            // needs another month sets it itself.
+            Registery.UserRecord[Registery.UR.Passive_strOrder] = "1";
         }
 
         public void Dispose()
@@ -301,6 +316,9 @@
         [Fact]
         public void CurrentMonth_Chosen_IsTheMonthSalaryOpensOn()
         {
+            // Before the choice the salary form opens on the month every test starts with.
+            Assert.Equal("1", Field<ComboBox>(Open(new frmSalary()), "cmxCurMonth").SelectedValue);
+
             frmCurrentMonth month = Open(new frmCurrentMonth());
             // SelectedValue is the month as a string; the same string is expected in the salary
             // form's month box.
@@ -313,7 +331,7 @@
             Assert.NotEmpty(Field<dsSalary>(salary, "dsSalary").tSalary.Rows);
         }
 
-        /// <summary>frmSalary opened on a month with a payroll of each person, dropped after the test.</summary>
+        /// <summary>frmSalary opened on a month with a payroll of each person, dropped before the next test.</summary>
         void WithTwoPayrolls(int month, Action<frmSalary> test)
         {
             // One payroll per person for the month, first person first, so ordering by x_ gives
@@ -322,18 +340,10 @@
             // Sets the user's registry entry that frmSalary opens on, as the CurrentMonth test
             // shows for month 5.
             Registery.UserRecord[Registery.UR.Passive_strOrder] = month.ToString();
-            try
-            {
-                frmSalary salary = Open(new frmSalary());
-                // DoEvents lets the form finish loading before the test reaches its grid.
-                Application.DoEvents();
-                test(salary);
-            }
-            finally
-            {
-                // Each test passes its own month, so this delete removes only its rows.
-                Rows("delete from tSalary where xMonth = " + month);
-            }
+            frmSalary salary = Open(new frmSalary());
+            // DoEvents lets the form finish loading before the test reaches its grid.
+            Application.DoEvents();
+            test(salary);
         }
 
         [Fact]
@@ -355,6 +365,20 @@
         }
 
         [Fact]
+        public void Salary_OpenedOnAMonth_ListsThatMonthsPayrollsOnly()
+        {
+            // A payroll of the month before; the fixture's month-5 payroll is that of the month after.
+            Rows("insert into tSalary (xPersonel_, xYear, xMonth, xSumDutyIncPrice) values (" + db.Ali + ", 1403, 3, 1)");
+            WithTwoPayrolls(4, salary =>
+            {
+                Assert.Equal("4", Field<ComboBox>(salary, "cmxCurMonth").SelectedValue);
+                // Four payrolls are stored; the two of month 4 are loaded, one of each person.
+                Assert.Equal(4, Rows("select * from tSalary").Rows.Count);
+                Assert.Equal(new object[] { db.Ali, db.Reza }, Field<dsSalary>(salary, "dsSalary").tSalary.Rows.Cast<DataRow>().Select(r => r["xPersonel_"]));
+            });
+        }
+
+        [Fact]
         public void Salary_RowPickedByItsHeader_IsTheRowDeleted()
         {
             WithTwoPayrolls(7, salary =>
@@ -373,6 +397,32 @@
         }
 
         [Fact]
+        public void Salary_HoursRetyped_ComputesPayInsuranceAndTaxAnew()
+        {
+            Registery.UserRecord[Registery.UR.Passive_strOrder] = "5";
+            frmSalary salary = Open(new frmSalary());
+            salary.Navigator.btnInsert_Click(null, null);
+            Type(salary.cmxPersonel, "SelectedValue", db.Ali);
+            // Hours and extra hours typed, then what they come to: pay, 7% and 23% of it, tax and
+            // net pay. Housing and food add 20,000,000 to the pay of the hours; tax is 10% of that
+            // above 120,000,000. An extra hour, paid 1,400,000, is insured but not taxed.
+            foreach (string[] c in new[]
+            {
+                new[] { "150", "20", "198000000", "13860000", "45540000", "5000000", "179140000" },
+                new[] { "150", "0", "170000000", "11900000", "39100000", "5000000", "153100000" },
+                // One hour above what is free of tax
+                new[] { "101", "0", "121000000", "8470000", "27830000", "100000", "112430000" }
+            })
+            {
+                Type(Field<Control>(salary, "xDutyHourCountTextBox"), "Price", c[0]);
+                Type(Field<Control>(salary, "xExtraHourCountTextBox"), "Price", c[1]);
+                Assert.Equal(c.Skip(2),
+                    new[] { "xSumDutyIncPriceTextBox", "xInsuredPriceTextBox", "xLeaderPriceTextBox", "xTaxPriceTextBox", "xSalaryDutyTextBox" }
+                        .Select(n => Field<Components.CalvezaPrice>(salary, n).Price));
+            }
+        }
+
+        [Fact]
         public void Salary_EditedInAGridSortedByHours_WritesItsOwnPayroll()
         {
             WithTwoPayrolls(8, salary =>
@@ -397,24 +447,15 @@
             Rows("insert into tSalaryRules (x_, xSalaryPriceUnit) values (" + db.Reza + ", 2000000); " +
                 "insert into tSalary (xPersonel_, xYear, xMonth, xDutyHourCount) values (" + db.Reza + ", 1403, 9, 140)");
             Registery.UserRecord[Registery.UR.Passive_strOrder] = "9";
-            try
-            {
-                frmSalary salary = Open(new frmSalary());
-                Application.DoEvents();
-                salary.Navigator.btnEdit_Click(null, null);
-                // Setting extra hours to 0 and leaving the box triggers the computation.
-                Type(Field<Control>(salary, "xExtraHourCountTextBox"), "Price", "0");
-                // 140 hours at the second person's 2,000,000 gives 280,000,000; the first person's
-                // rate would give 140,000,000.
-                Assert.Equal(new object[] { db.Reza, "9", "280000000" }, new[] { salary.cmxPersonel.SelectedValue,
-                    Field<ComboBox>(salary, "xMonthTextBox").SelectedValue, Field<Components.CalvezaPrice>(salary, "xDutyPriceTextBox").Price });
-            }
-            finally
-            {
-                // The payroll and the added rules row are both removed, so later tests find the
-                // second person without rules again.
-                Rows("delete from tSalary where xMonth = 9; delete from tSalaryRules where x_ = " + db.Reza);
-            }
+            frmSalary salary = Open(new frmSalary());
+            Application.DoEvents();
+            salary.Navigator.btnEdit_Click(null, null);
+            // Setting extra hours to 0 and leaving the box triggers the computation.
+            Type(Field<Control>(salary, "xExtraHourCountTextBox"), "Price", "0");
+            // 140 hours at the second person's 2,000,000 gives 280,000,000; the first person's
+            // rate would give 140,000,000.
+            Assert.Equal(new object[] { db.Reza, "9", "280000000" }, new[] { salary.cmxPersonel.SelectedValue,
+                Field<ComboBox>(salary, "xMonthTextBox").SelectedValue, Field<Components.CalvezaPrice>(salary, "xDutyPriceTextBox").Price });
         }
 
         [Fact]
@@ -423,30 +464,23 @@
             // month دي: جديد, علي 150 h, جديد again (its question answered Yes), رضا 160 h, ذخيره (رضا has no salary rules:
             // his payroll comes to nothing, and no article is posted for it)
             Registery.UserRecord[Registery.UR.Passive_strOrder] = "10";
-            try
-            {
-                obneniaNavigator nav = Open(new frmSalary()).Navigator;
-                foreach (int person in new[] { db.Ali, db.Reza })
-                {
-                    // The second insert asks whether to save the first payroll; Answering gives it
-                    // the default button's answer.
-                    Answering(() => nav.btnInsert_Click(null, null));
-                    // FindForm gives the salary form the navigator sits on.
-                    Type(((frmSalary)nav.FindForm()).cmxPersonel, "SelectedValue", person);
-                    Type(Field<Control>(nav.FindForm(), "xDutyHourCountTextBox"), "Price", person == db.Ali ? "150" : "160");
-                }
-                // This save writes the second payroll; the first was saved by the question's
-                // answer.
-                Answering(() => nav.Save());
-                // The first person's payroll has an article; the second person's, with no rules,
-                // has none.
-                Assert.Equal(new[] { db.Ali + " 150.00 True", db.Reza + " 160.00 False" }, Rows("select xPersonel_ || ' ' || xDutyHourCount || ' ' || " +
-                    "case when xArticle_ is null then 'False' else 'True' end from tSalary where xMonth = 10 order by x_").Rows.Cast<DataRow>().Select(r => r[0]));
-            }
-            finally
-            {
-                Rows("delete from tSalary where xMonth = 10");   // its article goes with it
-            }
+            obneniaNavigator nav = Open(new frmSalary()).Navigator;
+            foreach (int person in new[] { db.Ali, db.Reza })
+            {
+                // The second insert asks whether to save the first payroll; Answering gives it
+                // the default button's answer.
+                Answering(() => nav.btnInsert_Click(null, null));
+                // FindForm gives the salary form the navigator sits on.
+                Type(((frmSalary)nav.FindForm()).cmxPersonel, "SelectedValue", person);
+                Type(Field<Control>(nav.FindForm(), "xDutyHourCountTextBox"), "Price", person == db.Ali ? "150" : "160");
+            }
+            // This save writes the second payroll; the first was saved by the question's
+            // answer.
+            Answering(() => nav.Save());
+            // The first person's payroll has an article; the second person's, with no rules,
+            // has none.
+            Assert.Equal(new[] { db.Ali + " 150.00 True", db.Reza + " 160.00 False" }, Rows("select xPersonel_ || ' ' || xDutyHourCount || ' ' || " +
+                "case when xArticle_ is null then 'False' else 'True' end from tSalary where xMonth = 10 order by x_").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -454,6 +488,10 @@
         {
             Registery.UserRecord[Registery.UR.Passive_strOrder] = "5";
             frmSalary salary = Open(new frmSalary());
+            // The rows and the article number checked below count on this start: the fixture's
+            // payroll alone, and no article.
+            Assert.Equal(1, Rows("select * from tSalary").Rows.Count);
+            Assert.Empty(Rows("select * from tArticle").Rows);
             obneniaNavigator nav = salary.Navigator;
             nav.btnInsert_Click(null, null);
             Type(salary.cmxPersonel, "SelectedValue", db.Ali);
